Cleaning up unused materials through the material view model contracts gives the caller no answer. The delete call returns nothing, and whether materials may be edited at all is a separate question that each caller must remember to ask. Callers of both material contracts should be able to clean up in one step that respects editability and says which materials went, so the user can be told. Existing implementers must keep compiling.

ICBaseMaterialVM2 offers three pieces that belong together but are not connected: UnusedMaterials() lists integers, DeleteUnusedMaterials() returns void, and MaterialsEditable() answers yes or no. A command that wants to clean up and then say what happened has to ask the third, copy the first, call the second and compare afterwards. Nothing in the contract tells a caller to do that, and forgetting the editable check is easy. ICBaseMaterialVM3 is documented as having the same members, so it has the same gap.

The obvious move is to change DeleteUnusedMaterials() to return a list, or to add a member to each interface. Both force work on the implementers: CBaseViewModel2 implements the first interface and CBaseViewModel3 the second, and its DeleteUnusedMaterials() is public void. Default interface members would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods need neither, and everything required is already on the contracts. The two interfaces share no base, so I write one PurgeUnusedMaterials overload for each and let both pass their three members to one private helper. A common base interface would also work, but it is a larger reshaping than this need justifies.

Take an editable model where UnusedMaterials() gives 3 and 7. Today DeleteUnusedMaterials() runs and the caller gets nothing back. With PurgeUnusedMaterials() the same deletion runs and the caller receives 3 and 7, provided neither is still listed afterwards. If the model is not editable, the result is an empty list and DeleteUnusedMaterials() is never called. If nothing is unused, the result is also empty and the delete is skipped, which avoids a pointless call that might otherwise leave an undo step behind.

I do not want to claim a deletion that did not happen. An implementation could decline to delete some entry, so the helper asks for the unused list again after the delete and drops whatever is still there: if 7 remains, only 3 is returned. The first list is copied before the delete, because an implementation might hand out the same list instance each time and alter it in place. One assumption still has to be checked: that the integers are stable keys and are not renumbered by a deletion. If they were renumbered, the comparison could mislead on a partial clean-up, though not on a complete one.

DeleteUnusedMaterials() itself keeps its signature and gets only a comment pointing to the reporting variant, so current callers get what they get now. A class implementing both material interfaces would have to cast to choose an overload; the two base view models each implement just one. Tests with a small fake should pin down the non-editable case with no delete call, the empty case, the full clean-up, the partial one, and a fake that returns one shared list, for both overloads.

@@ -15,6 +15,9 @@
     {
         SyneLin.WsBase.DiViewModelList<SyneLin.WsLibCssClient.MaterialVM2> Material { get; }
         System.Collections.Generic.List<int> UnusedMaterials();
+        /// <summary>
+        /// Reports nothing back; PurgeUnusedMaterials checks MaterialsEditable first and returns what was deleted.
+        /// </summary>
         void DeleteUnusedMaterials();
         void ChangeTypeMaterial(SyneLin.WsLibCssClient.MaterialVM2 vm, System.Action<SyneLin.WsLibCssClient.MaterialVM2> onAfterchange);
         bool MaterialsEditable();
@@ -29,6 +32,38 @@
         void DeleteUnusedMaterials();
         void ChangeTypeMaterial(SyneLin.WsLibCssClient.MaterialVM2 vm, System.Action<SyneLin.WsLibCssClient.MaterialVM2> onAfterchange);
         bool MaterialsEditable();
+    }
+    /// <summary>
+    /// Clean-up of unused materials that tells the caller what was deleted, for both material interfaces.
+    /// </summary>
+    public static class CBaseMaterialVMExtensions
+    {
+        /// <summary>
+        /// Deletes the unused materials if materials are editable. Returns those entries of UnusedMaterials
+        /// that are gone afterwards; the list is empty if nothing was deleted.
+        /// </summary>
+        public static System.Collections.Generic.List<int> PurgeUnusedMaterials(this ICBaseMaterialVM2 vm)
+        {
+            return Purge(vm.MaterialsEditable, vm.UnusedMaterials, vm.DeleteUnusedMaterials);
+        }
+        /// <summary>
+        /// Same as the overload for ICBaseMaterialVM2.
+        /// </summary>
+        public static System.Collections.Generic.List<int> PurgeUnusedMaterials(this ICBaseMaterialVM3 vm)
+        {
+            return Purge(vm.MaterialsEditable, vm.UnusedMaterials, vm.DeleteUnusedMaterials);
+        }
+        private static System.Collections.Generic.List<int> Purge(System.Func<bool> editable, System.Func<System.Collections.Generic.List<int>> unused, System.Action delete)
+        {
+            if (!editable()) return new System.Collections.Generic.List<int>();
+            // copy, the view model may hand out the same list again after the delete
+            var gone = new System.Collections.Generic.List<int>(unused());
+            if (gone.Count == 0) return gone;
+            delete();
+            var left = unused();
+            gone.RemoveAll(id => left.Contains(id));
+            return gone;
+        }
     }
     /// <summary>
     /// Extending INotifyPropertyChanged lets bindings observe property changes such as ActualCSS.
